getMaterialTagData is harder to follow than a simple lookup should be: a missing array is noticed only after a search probe has been built, and each outcome travels through a local to the end. Make its flow direct, with results, data handling and probe cleanup unchanged.

getMaterialTagData creates tdTarget first, declares an unassigned result, and opens a try block whose first act is to reject a null arr. That early return is only safe because the finally block disposes the probe, and a comment is needed to say so. Further down, the two outcomes are assigned to result and returned after the cleanup. So the method mixes two exit styles, and the input check sits inside a resource scope it has no use for.

I want the null check at the top, before anything is allocated, and the probe held in a using statement. The class already offers a public Dispose, which the finally block calls by hand, so using expresses the same lifetime without the explicit try and finally. Once the scope takes care of cleanup, each branch can return its status directly and the result local goes away. Keeping try/finally and only moving the check up would be smaller, but it would leave the carried local and the manual Dispose call, which are most of the noise.

With arr null, the present code builds a probe, returns kInvalidInput and disposes the probe on the way out; afterwards it returns kInvalidInput with no probe ever made. With a non-null array, type kFilling and owningUniqueId 7, a match sets data and gives kOk both before and after, and a miss gives kNotFound with data left as the caller passed it. If setElement or the search throws, the probe is still disposed and the exception still propagates.

The only difference is that a null array no longer constructs and releases a probe. Construction probably has no side effects anyone depends on, though that is worth a quick check. The signature stays as it is. A test should pin the three statuses, and that data keeps its incoming reference for both kInvalidInput and kNotFound.

@@ -86,14 +86,12 @@
 
     public static ResultStatus getMaterialTagData(BrxArray arr, EOwnerType type, Autodesk.Revit.DB.Element element, int owningUniqueId, int owningFillingFaceId, ref BrxBbiFinishMaterialData data)
     {
-      BrxBbiFinishMaterialData tdTarget = new BrxBbiFinishMaterialData();
-      ResultStatus result;
-      try
-      {
-        // Returning here still runs the finally block, so the probe is disposed on every path.
-        if (arr == null)
-          return ResultStatus.kInvalidInput;
-
+      if (arr == null)
+        return ResultStatus.kInvalidInput;
+
+      // The probe is disposed on every path out of this block.
+      using (BrxBbiFinishMaterialData tdTarget = new BrxBbiFinishMaterialData())
+      {
         tdTarget.OwnerType = type;
         tdTarget.ElementId.setElement(element);
         tdTarget.OwningUniqueId = owningUniqueId;
@@ -103,16 +101,10 @@
         {
           // The data argument is written only on success and is left unchanged on kNotFound.
           data = arr.getAt(idx) as BrxBbiFinishMaterialData;
-          result = ResultStatus.kOk;
+          return ResultStatus.kOk;
         }
-        else
-          result = ResultStatus.kNotFound;
-      }
-      finally
-      {
-        tdTarget.Dispose();
-      }
-      return result;
+        return ResultStatus.kNotFound;
+      }
     }
 
     public static ResultStatus deleteElements(BrxArray arr)
